Building the calculation tables is slow on larger projects, and the cost comes from repeating the same Revit queries many times. When rooms are turned into boundary rows and hosted family instances are matched to a wall's boundary line, results that depend only on the room, the wall or the line are fetched again for every segment or every instance. The room level lookup is the worst case. Please remove this repeated work from both paths. The rows, columns, values, qualification results, numbering and exceptions must stay exactly as they are today.

Two paths in this helper run far more often than anything else. FillDataForRoomsWallsDT produces one row per boundary segment of every selected room. The caller builds the calculation DataSet and passes its Walls table straight into this method, so in a large model this loop runs once per segment of every room. SetDistance2HostedObject runs its foreach once per family instance hosted by a wall, and it is probably called once for each boundary line and each instance table. In both loops the per-iteration work is dominated by calls into the Revit API and not by DataTable bookkeeping. Many of those calls return the same value on every iteration.

The clearest case is in SetDistance2HostedObject. For every DataRowView that passes the HostId filter, the loop calls LevelUtils.Level(oRoom) and then LevelUtils.GetLevelByElevationOrNearest(oWallLevel.Elevation, false, uiApp.ActiveUIDocument.Document). Both results depend only on oRoom and the active document, and neither changes inside the loop. A lookup by elevation "or nearest" probably scans the document's levels each time it runs. A wall with 40 hosted instances therefore does 40 room-level resolutions and 40 level searches to get one answer. The same loop also reads oWall.Width up to twice per instance, calls oWall.Id.IntOrLong() again for every row even though it was already computed for the filter text, calls oLine.GetEndPoint(0) up to twice whenever the height check runs, reads oRoom.UnboundedHeight each time, and checks the three Qualified columns with Columns.Contains for every row that qualifies on the second test.

FillDataForRoomsWallsDT has the same problem at a smaller scale. In the Line branch every coordinate column calls GetEndPoint again, so one line row costs six end-point calls. Each call crosses into the API and allocates a new XYZ. r.UnboundedHeight is read for every Line or Arc segment, although the existing comment already says the value is repeated on every segment row of the room. AddRoomsWallsRowEmptyElement calls GetEndPoint six times for lines and six times for arcs.

The obvious fix is to hoist every invariant to the top of its loop. I don't do that everywhere, because it would change when things are evaluated, and the task requires exceptions and results to stay the same. In SetDistance2HostedObject the point is built from three explicit double casts before the level is looked up. Those casts throw on DBNull even when the level turns out to be null. An early return on a null level placed before the loop would stop those exceptions from happening. So the level lookups are resolved lazily on the first instance that reaches them, with a bLevelsResolved flag, and the cached oResolvedWallLevel and oResolvedRoomLevel are reused after that. Each instance still builds its point first. A null level still skips every instance without adding a row, and it is still never looked up when the view is empty. The only difference is that the lookup runs once.

The height limits need more care. The current condition is ((point.Z + 0.01) >= dLevelRoomElevation) && (point.Z <= oLine.GetEndPoint(0).Z + oRoom.UnboundedHeight - 0.01). Because of short-circuiting, GetEndPoint and UnboundedHeight are only evaluated when the lower bound holds, and only on the else path of the first width test. Hoisting them, or even resolving them at the top of the else branch, would read them in cases where they are read today only if the lower bound passes. So I add a small private helper, GetHostedObjectUpperLimitZ. It sits in the second conjunct and takes the resolved flag and the two cached values by ref. The first time the conjunct is evaluated it reads oLine.GetEndPoint(0).Z and computes dLineStartZ + oRoom.UnboundedHeight - 0.01. Later calls return the stored value. The arithmetic is the same left-to-right expression, so the limit is bitwise identical. The flattened check point inside the if can use the cached dLineStartZ, because reaching that line means the helper has already run.

The remaining invariants are safe to take before the loop. oWall.Id.IntOrLong() is already evaluated before the loop for the RowFilter, so I box it once into oHostId. That object builds the filter text, and ToString on the boxed value gives the same digits. It is also what goes into HostId on each row. oWall.Width is a plain property read, so dWallWidth is read once. The table name and the three Contains checks are read once as well. Nothing in the loop adds columns to dtHostedObjects, so the answer cannot change while it runs, and the comment saying the Qualified coordinates are stored only when all three columns exist stays true. The filter is still left on dtFamilyInstances.DefaultView after return, as the method's opening comment says.

In FillDataForRoomsWallsDT I cache the room height per room, inside the try and not before it. A nullable dRoomUnboundedHeight is reset at the start of each room pass. The first Line or Arc segment that needs it reads r.UnboundedHeight, and the following segments reuse it. This keeps the present order inside the try: Length is written before the height is read, and segments of other curve types still never read the height. If the property ever threw, the row would still be added with the fields set so far, as it is today. Reading it outside the try would have let the exception escape instead. For end points, each branch fetches GetEndPoint(0) and GetEndPoint(1) once into locals and reads X, Y and Z from those. I do the same in AddRoomsWallsRowEmptyElement for both the Line and the Arc branch. Its height read stays as it is, because that method handles one row per call and a cache would need a signature change for almost no gain.

I leave the column lookups by name through the DataRow indexer alone. They are hash lookups that cost far less than the API calls, and resolving DataColumn objects would add noise across every assignment. I also avoid BeginLoadData on the walls table. It defers constraint checks to EndLoadData, which would move any exception to a different place.

A first example is a room with 12 line segments. Today it costs 12 reads of UnboundedHeight and 72 GetEndPoint calls. With the change it costs one height read and 24 end-point calls. The table contents are identical, and agaId still runs from 1 upward across found and missing elements.

A second example is a wall with 40 hosted doors. With a wall width of 0.5 and a line from Z 0 and a room height of 10, take a door 0.2 off the line at Z 3. Its 3D distance is about 3.01, so it fails the first test. Assuming the room level elevation is 0, it passes the height check, because 3 is at most 0 + 10 - 0.01 = 9.99. The flattened distance is 0.2, so it qualifies. This is true before and after. The difference is that today the loop does 40 room-level resolutions, 40 level searches and up to 80 end-point reads. After the change it does one of each lookup, at most one end-point read and one height read.

Nothing calls GetHostedObjectUpperLimitZ except this loop. It is private, so no caller is affected. GetDataSetStructureForCallculation and the public signatures keep their shapes, and the call that fills the Walls table compiles and behaves as before.

A test should compare the rows produced on the same model. One case is a wall whose instances pass only the first test, so the end point is never needed. Another has instances that pass through the flattened check with and without the three Qualified columns. Another has instances below the room level, where the lower bound fails. Another is a room without a level, which should add no rows. The test should check Qualified, Distance2Host, QualifiedX/Y/Z, HostId and Type value by value. It should also check that the DefaultView filter reads "HostId=" followed by the wall id afterwards. For the walls table it should compare agaId, RoomUnboundedHeight and the six coordinate columns for line and arc segments, including segments whose element cannot be resolved.

@@ -135,6 +135,10 @@
             {
                 ProgressUtilities.IncrementProgressCounter();
 
+                // The room's unbounded height is the same for every segment of the room. It is read
+                // on the first Line or Arc segment that needs it and reused for the rest of the room.
+                double? dRoomUnboundedHeight = null;
+
                 // Each inner list is one boundary loop of the room, and default boundary options
                 // are used.
                 IList<IList<BoundarySegment>> boundless = r.GetBoundarySegments(new SpatialElementBoundaryOptions());
@@ -191,23 +195,36 @@
                                                     Line oLine = curve as Line;
 
                                                     // RoomUnboundedHeight is repeated on every segment
-                                                    // row of the same room.
+                                                    // row of the same room, but it is read from the
+                                                    // room only once.
                                                     dr["Length"] = oLine.Length;
-                                                    dr["RoomUnboundedHeight"] = r.UnboundedHeight;
-
-                                                    dr["LineStartX"] = oLine.GetEndPoint(0).X;
-                                                    dr["LineStartY"] = oLine.GetEndPoint(0).Y;
-                                                    dr["LineStartZ"] = oLine.GetEndPoint(0).Z;
-                                                    dr["LineEndX"] = oLine.GetEndPoint(1).X;
-                                                    dr["LineEndY"] = oLine.GetEndPoint(1).Y;
-                                                    dr["LineEndZ"] = oLine.GetEndPoint(1).Z;
+                                                    if (!dRoomUnboundedHeight.HasValue)
+                                                    {
+                                                        dRoomUnboundedHeight = r.UnboundedHeight;
+                                                    }
+                                                    dr["RoomUnboundedHeight"] = dRoomUnboundedHeight.Value;
+
+                                                    // Each end point is fetched once and reused for
+                                                    // its three coordinates.
+                                                    XYZ oLineStart = oLine.GetEndPoint(0);
+                                                    XYZ oLineEnd = oLine.GetEndPoint(1);
+                                                    dr["LineStartX"] = oLineStart.X;
+                                                    dr["LineStartY"] = oLineStart.Y;
+                                                    dr["LineStartZ"] = oLineStart.Z;
+                                                    dr["LineEndX"] = oLineEnd.X;
+                                                    dr["LineEndY"] = oLineEnd.Y;
+                                                    dr["LineEndZ"] = oLineEnd.Z;
                                                 }
                                                 else if (curve is Arc)
                                                 {
                                                     Arc oArc = curve as Arc;
 
                                                     dr["Length"] = oArc.Length;
-                                                    dr["RoomUnboundedHeight"] = r.UnboundedHeight;
+                                                    if (!dRoomUnboundedHeight.HasValue)
+                                                    {
+                                                        dRoomUnboundedHeight = r.UnboundedHeight;
+                                                    }
+                                                    dr["RoomUnboundedHeight"] = dRoomUnboundedHeight.Value;
                                                 }
                                             }
                                         }
@@ -268,12 +285,15 @@
                         dr["Length"] = oLine.Length;
                         dr["RoomUnboundedHeight"] = oRoom.UnboundedHeight;
 
-                        dr["LineStartX"] = oLine.GetEndPoint(0).X;
-                        dr["LineStartY"] = oLine.GetEndPoint(0).Y;
-                        dr["LineStartZ"] = oLine.GetEndPoint(0).Z;
-                        dr["LineEndX"] = oLine.GetEndPoint(1).X;
-                        dr["LineEndY"] = oLine.GetEndPoint(1).Y;
-                        dr["LineEndZ"] = oLine.GetEndPoint(1).Z;
+                        // Each end point is fetched once and reused for its three coordinates.
+                        XYZ oLineStart = oLine.GetEndPoint(0);
+                        XYZ oLineEnd = oLine.GetEndPoint(1);
+                        dr["LineStartX"] = oLineStart.X;
+                        dr["LineStartY"] = oLineStart.Y;
+                        dr["LineStartZ"] = oLineStart.Z;
+                        dr["LineEndX"] = oLineEnd.X;
+                        dr["LineEndY"] = oLineEnd.Y;
+                        dr["LineEndZ"] = oLineEnd.Z;
                     }
                     else if (curve is Arc)
                     {
@@ -284,12 +304,14 @@
 
                         // Unlike on the found-element path, arcs here also get end point
                         // coordinates, taken from the arc's two ends.
-                        dr["LineStartX"] = oArc.GetEndPoint(0).X;
-                        dr["LineStartY"] = oArc.GetEndPoint(0).Y;
-                        dr["LineStartZ"] = oArc.GetEndPoint(0).Z;
-                        dr["LineEndX"] = oArc.GetEndPoint(1).X;
-                        dr["LineEndY"] = oArc.GetEndPoint(1).Y;
-                        dr["LineEndZ"] = oArc.GetEndPoint(1).Z;
+                        XYZ oArcStart = oArc.GetEndPoint(0);
+                        XYZ oArcEnd = oArc.GetEndPoint(1);
+                        dr["LineStartX"] = oArcStart.X;
+                        dr["LineStartY"] = oArcStart.Y;
+                        dr["LineStartZ"] = oArcStart.Z;
+                        dr["LineEndX"] = oArcEnd.X;
+                        dr["LineEndY"] = oArcEnd.Y;
+                        dr["LineEndZ"] = oArcEnd.Z;
                     }
                 }
             }
@@ -302,6 +324,21 @@
             dtRoomsWalls.Rows.Add(dr);
             agaId = agaId + 1;
 
+        }
+
+        /// <summary>
+        /// Returns the upper Z limit of the height check in SetDistance2HostedObject. The line's start Z and the limit are
+        /// read from Revit on the first call only and kept in the ref arguments for the calls that follow.
+        /// </summary>
+        private static double GetHostedObjectUpperLimitZ(Line oLine, Room oRoom, ref bool bResolved, ref double dLineStartZ, ref double dUpperLimitZ)
+        {
+            if (!bResolved)
+            {
+                dLineStartZ = oLine.GetEndPoint(0).Z;
+                dUpperLimitZ = dLineStartZ + oRoom.UnboundedHeight - 0.01;
+                bResolved = true;
+            }
+            return dUpperLimitZ;
         }
 
         /// <summary>
@@ -323,7 +360,28 @@
 
             // The filter text is built from the wall id, e.g. "HostId=123456", so
             // dtFamilyInstances needs a HostId column holding host ids.
-            dvFamilyInstances.RowFilter = "HostId=" + oWall.Id.IntOrLong().ToString();
+            // The wall id is boxed once. The same value builds the filter text and fills HostId on
+            // every row.
+            object oHostId = oWall.Id.IntOrLong();
+            dvFamilyInstances.RowFilter = "HostId=" + oHostId.ToString();
+
+            // Values that depend only on the wall or on the two tables are read once per call
+            // instead of once per instance.
+            double dWallWidth = oWall.Width;
+            string sSourceTableName = dtFamilyInstances.TableName;
+            bool bHasQualifiedColumns = dtHostedObjects.Columns.Contains("QualifiedX") && dtHostedObjects.Columns.Contains("QualifiedY") && dtHostedObjects.Columns.Contains("QualifiedZ");
+
+            // Both level lookups depend only on oRoom, so they run once, on the first instance, and
+            // their results are reused for the rest of the loop.
+            bool bLevelsResolved = false;
+            Level oResolvedWallLevel = null;
+            Level oResolvedRoomLevel = null;
+
+            // The line's start Z and the upper height limit are read on first use in the height
+            // check and then reused.
+            bool bHeightLimitsResolved = false;
+            double dLineStartZ = 0;
+            double dUpperLimitZ = 0;
 
             foreach (DataRowView familyInstanceRow in dvFamilyInstances)
             {
@@ -332,15 +390,24 @@
                 XYZ point = new XYZ((double)familyInstanceRow.Row["LocationPointX"], (double)familyInstanceRow.Row["LocationPointY"], (double)familyInstanceRow.Row["LocationPointZ"]);
 
                 // The level is taken from the room, and if no Level is found, no row is added for
-                // that instance.
-                Level oWallLevel = LevelUtils.Level(oRoom) as Level;
+                // any instance.
+                if (!bLevelsResolved)
+                {
+                    oResolvedWallLevel = LevelUtils.Level(oRoom) as Level;
+                    if (oResolvedWallLevel != null)
+                    {
+                        // A level of the active document is looked up by that elevation.
+                        oResolvedRoomLevel = LevelUtils.GetLevelByElevationOrNearest(oResolvedWallLevel.Elevation, false, uiApp.ActiveUIDocument.Document);
+                    }
+                    bLevelsResolved = true;
+                }
+                Level oWallLevel = oResolvedWallLevel;
 
                 if (oWallLevel != null)
                 {
-                    // A level of the active document is looked up by that elevation, and its
-                    // elevation becomes the lower limit of the height check below. If no level is
-                    // returned, the instance is skipped.
-                    Level oRoomLevel = LevelUtils.GetLevelByElevationOrNearest(oWallLevel.Elevation, false, uiApp.ActiveUIDocument.Document);
+                    // The looked-up level's elevation becomes the lower limit of the height check
+                    // below. If no level was returned, the instance is skipped.
+                    Level oRoomLevel = oResolvedRoomLevel;
 
                     if (oRoomLevel != null)
                     {
@@ -358,18 +425,18 @@
 
                         // Type records the name of the source table, e.g. "Doors", so rows from
                         // different instance tables can share dtHostedObjects.
-                        dr["Type"] = dtFamilyInstances.TableName;
+                        dr["Type"] = sSourceTableName;
 
                         dr["agaId"] = agaId;
 
-                        dr["HostId"] = oWall.Id.IntOrLong();
+                        dr["HostId"] = oHostId;
                         dr["HostElement"] = oWall;
                         dr["HostedId"] = familyInstanceRow.Row["Id"];
                         dr["HostedElement"] = familyInstanceRow.Row["ElementObject"];
 
                         // First test: if the point is closer to the line than the wall is thick,
                         // the instance qualifies at once and the 3D distance is kept.
-                        if (oWall.Width > dDistance2HostedObject)
+                        if (dWallWidth > dDistance2HostedObject)
                         {
                             dr["Qualified"] = true;
                         }
@@ -379,10 +446,13 @@
 
                             //požadvek na to, aby posuvné dveře fungovaly as they should
 
-                            if (((point.Z + 0.01) >= dLevelRoomElevation) && (point.Z <= oLine.GetEndPoint(0).Z + oRoom.UnboundedHeight - 0.01))
+                            // The upper limit and the line's start Z are read from Revit the first
+                            // time the second condition is evaluated and reused afterwards. They
+                            // are still not read while the lower limit fails.
+                            if (((point.Z + 0.01) >= dLevelRoomElevation) && (point.Z <= GetHostedObjectUpperLimitZ(oLine, oRoom, ref bHeightLimitsResolved, ref dLineStartZ, ref dUpperLimitZ)))
                             {
                                 //test mezi teoretickým bodem instance umístěným na úrovni místnosti
-                                XYZ oPointUsedForCheck = new XYZ(point.X, point.Y, oLine.GetEndPoint(0).Z);
+                                XYZ oPointUsedForCheck = new XYZ(point.X, point.Y, dLineStartZ);
                                 // Second test, reached only when the point's Z is at least the
                                 // room level elevation minus 0.01 and at most the line's start Z
                                 // plus the room's unbounded height minus 0.01. The point is
@@ -391,11 +461,11 @@
                                 // and a point 0.2 off the line at Z 3 give a 3D distance of about
                                 // 3.01 but a flattened distance of 0.2, so the instance qualifies.
                                 dDistance2HostedObject = oLine.Distance(oPointUsedForCheck);
-                                if (oWall.Width > dDistance2HostedObject)
+                                if (dWallWidth > dDistance2HostedObject)
                                 {
                                     dr["Qualified"] = true;
 
-                                    if (dtHostedObjects.Columns.Contains("QualifiedX") && (dtHostedObjects.Columns.Contains("QualifiedY")) && (dtHostedObjects.Columns.Contains("QualifiedZ")))
+                                    if (bHasQualifiedColumns)
                                     {
                                         // Project gives the nearest point on the line to the
                                         // original, unflattened point. It is stored only when all
